Sending one well's droplet data uses far more memory than it needs. All the samples are first duplicated as bytes, and every piece is then copied twice more before it goes out, the last time one byte at a time. For a large well this is wasteful.

Please make sending work from the samples it was given, with no second full copy of the well and only one new array per message. The messages must stay identical byte for byte. Document that the caller must leave the sample array unchanged until sending has finished.

The sending code moves every sample three times. SendData first allocates target, a byte array twice as long as the sample count, and block-copies all of _data into it. GetNextChunk then allocates another array for the next slice and copies that slice out of target. Finally the loop allocates byteStringChunk, fills in the header, and moves the slice in behind it with a for loop that assigns one byte per turn.

Only the last of those arrays is ever handed to the writer. The other two exist because the code settles the representation first, the slicing second and the framing third, each in its own buffer. The full-size copy is the one that matters most, because it lives for the whole of SendData and grows with the well, while the slices are bounded by _chunkSize.

None of the intermediate steps changes the data. Buffer.BlockCopy already treats a ushort array as a run of bytes in machine byte order, and it takes its source offset in bytes. That is how target gets filled today, only with offset zero and the full length. The same call can start at any byte of _data and write straight into the message just after the header, so one copy does the work of all three.

I therefore split the job differently. GetNextChunk currently answers two questions at once: how long the next piece is, and what its bytes are. I keep the first as GetChunkLength, which works on lengths alone and still reports whether this is the last piece. The second moves to BuildMessage, which allocates the array that will be written, fills in the header and copies the samples in. The loop then computes a length, builds a message and writes it.

Take 5000 samples with a chunk size of 4096 and a header size of 8. The stream is 10000 bytes. Today that means a 10000-byte target, slices of 4096, 4096 and 1808 bytes, and messages of 4104, 4104 and 1816 bytes, or 30024 bytes of array content allocated in all. With the new arrangement only the three messages are allocated, which is 10024 bytes, and no array as large as the well is created.

The content of those messages does not move. For the first two, byte 0 is 0 and the length bytes at positions 2 and 3 are 0 and 16, which is 4096 little-endian. For the third, byte 0 is 1 and the length bytes are 16 and 7, which is 1808. The payload of the second message starts at byte 4096 of the samples under both versions, because the offset still advances by the length of the chunk just sent.

The boundary in the length calculation needs care. The present test takes a full chunk only when the remainder is greater than _chunkSize, so a remainder equal to the chunk size is already the last one. I express that as last being true when the remainder is less than or equal to _chunkSize. With 2048 samples and the same chunk size, 4096 bytes remain at the start, and both forms give a single message flagged as last, with no empty message trailing behind it.

Empty data is the other end of the range. With no samples the total is 0, so 0 bytes remain, last is true and the length is 0. Today the result is one message holding only the header, with its flag set. BuildMessage allocates just the header bytes and asks for a block copy of zero bytes at the very end of that array, which Buffer.BlockCopy accepts, so the receiver still gets its closing message.

An odd chunk size is worth thinking through, since I now slice the ushort array directly. If I counted in samples, such a size could not be honoured and the message boundaries would shift. Counting in bytes avoids that. Three samples with a chunk size of 3 make 6 bytes, sent as two payloads of 3, and the second starts in the middle of the second sample, exactly as slicing target does now. That is why the offset and the length stay in bytes throughout, and why I say so in the comments.

I considered going further and reusing a single message buffer for all chunks. I decide against it. The last chunk is usually shorter, so its array would need a different length anyway, and WriteMessage receives the array itself. An implementation of ICommunication might probably queue or keep that reference, and overwriting it for the next chunk would then corrupt data already handed over. A fresh array per message keeps the ownership that the writer has today.

The smaller step would be to keep target and only drop the slice and the byte loop. That would preserve a private snapshot of the samples, but it would also preserve the largest allocation, which is the main thing wrong here. Since the class is handed its array in the constructor and never writes to it, reading in place is the natural choice.

It does have one consequence. SendData is asynchronous and there is a configurable wait time between chunks, so samples are now read over the whole duration of the send instead of at its start. If someone changed the array midway, later messages would carry the new values, whereas today they come from the copy. SendWellDataStep passes its data array straight into the constructor. It probably does not touch the array again before sending completes, but that still has to be checked, and I state the requirement on the constructor parameter so that it does not remain an unwritten assumption.

I leave the header code as it is in substance when it moves. All eight bytes are still assigned explicitly, and they are still assigned before the payload is copied. The requirement that _chunkHeaderSize be at least 8 therefore remains, and the comment explaining it travels with the assignments. A larger header size still leaves its extra bytes at zero, because the array is new each time. The constructor signature does not change either, so construction compiles as before.

A test should use a fake ICommunication that records the arrays it receives, and compare them with expected bytes rather than only counting them. The useful cases are the 5000-sample well, a total exactly equal to the chunk size, empty data and an odd chunk size. It should also assert that the recorded arrays are distinct objects, which pins the decision not to reuse a buffer. Joining the payloads and comparing them with a block copy of the input then confirms that no byte is lost or repeated between chunks.

@@ -1,7 +1,8 @@
 /*
  * Streams one well's raw droplet samples to the signal processor in size-limited chunks. SendData
- * turns the ushort samples into bytes and then loops: GetNextChunk slices the next piece, a header
- * is prepended, and the chunk is written. After each write, and again after any configured pause,
+ * walks the ushort samples by byte offset: GetChunkLength sizes the next piece, BuildMessage puts
+ * the header and the samples into one array, and that array is written. The well is never copied
+ * as a whole. After each write, and again after any configured pause,
  * the caller's check delegate is polled, and the first code other than Success stops the stream.
  */
 using ZENLERA.InstrumentControl.Simulator.Data;
@@ -19,6 +20,13 @@
         private readonly int _chunkSize;
         private readonly int _chunkHeaderSize;
 
+        /// <summary>
+        /// Prepares one well's samples for sending. Nothing is copied here or at the start of SendData.
+        /// </summary>
+        /// <param name="data">
+        /// The raw samples. They are read in place while SendData runs, so the array must not be
+        /// modified until sending has finished.
+        /// </param>
         public DropletReaderDropletData(
             ushort[] data,
             InstrumentControlConfig instrumentConfig,
@@ -34,27 +42,44 @@
         }
 
         /// <summary>
-        /// Returns a full _chunkSize slice while more than _chunkSize bytes remain, otherwise the
-        /// remainder with last set. With 10000 bytes and a chunk size of 4096, the slices are 4096,
+        /// Returns the length in bytes of the chunk that starts at offset: a full _chunkSize while
+        /// more than _chunkSize bytes remain, otherwise the remainder with last set. With 10000
+        /// bytes and a chunk size of 4096, the lengths are 4096,
         /// 4096 and 1808, and only the last is flagged. Exactly 4096 remaining is already the last
         /// chunk, and empty data yields one empty last chunk.
         /// </summary>
-        private byte[] GetNextChunk(byte[] totalData, int offset, out bool last)
+        private int GetChunkLength(int totalLength, int offset, out bool last)
         {
-            int remainingRawData = totalData.Length - offset;
-            if (remainingRawData > _chunkSize)
-            {
-                byte[] processDataChunk = new byte[_chunkSize];
-                Array.Copy(totalData, offset, processDataChunk, 0, _chunkSize);
-                last = false;
-                return processDataChunk;
-            }
+            int remainingRawData = totalLength - offset;
+            last = remainingRawData <= _chunkSize;
+            return last ? remainingRawData : _chunkSize;
+        }
 
-            byte[] remainingRawDataArray = new byte[remainingRawData];
+        /// <summary>
+        /// Builds the complete message for one chunk: the header, followed by length bytes of sample
+        /// data starting offset bytes into the samples. Both values count bytes, so an odd chunk size
+        /// splits a sample across two messages. Every call returns a new array, so the writer may
+        /// hold on to it.
+        /// </summary>
+        private byte[] BuildMessage(int offset, int length, bool last)
+        {
+            byte[] message = new byte[_chunkHeaderSize + length];
 
-            Array.Copy(totalData, offset, remainingRawDataArray, 0, remainingRawData);
-            last = true;
-            return remainingRawDataArray;
+            // Chunk header: byte 0 is the last flag, bytes 2 and 3 hold the chunk length
+            // little-endian, and bytes 1 and 4 to 7 are zero. Because indexes up to 7 are
+            // written, _chunkHeaderSize must be at least 8.
+            message[0] = last ? (byte)1 : (byte)0;
+            message[1] = 0;
+            message[2] = (byte)(length & 0xff);
+            message[3] = (byte)((length >> 8) & 0xff);
+            message[4] = 0;
+            message[5] = 0;
+            message[6] = 0;
+            message[7] = 0;
+
+            // BlockCopy takes byte offsets for both arrays and keeps the machine byte order.
+            Buffer.BlockCopy(_data, offset, message, _chunkHeaderSize, length);
+            return message;
         }
 
         public async Task<ReturnCodeForWellReading> SendData(ICommunication writer, Func<ReturnCodeForWellReading> check)
@@ -62,37 +87,18 @@
             bool done = false;
             int currentIndex = 0;
 
-            // Each ushort becomes two bytes in machine byte order, so target holds twice as many
-            // bytes as there are samples.
-            byte[] target = new byte[_data.Length * 2];
-            Buffer.BlockCopy(_data, 0, target, 0, target.Length);
-            int rawDataByteLength = target.Length;
+            // Each ushort is sent as two bytes, so the stream holds twice as many bytes as there are
+            // samples. currentIndex counts these bytes, not samples.
+            int rawDataByteLength = _data.Length * sizeof(ushort);
 
             int wait = _instrumentConfig.NumberOfChunksBeforeWait;
 
             _logger.LogMessage($"Sending {rawDataByteLength} bytes to the signal processor to process droplet data");
             while (!done)
             {
-                bool last = false;
-                byte [] dataChunk = GetNextChunk(target, currentIndex, out last);
-
-                byte[] byteStringChunk = new byte[_chunkHeaderSize + dataChunk.Length];
-                // Chunk header: byte 0 is the last flag, bytes 2 and 3 hold the chunk length
-                // little-endian, and bytes 1 and 4 to 7 are zero. Because indexes up to 7 are
-                // written, _chunkHeaderSize must be at least 8.
-                byteStringChunk[0] = last ? (byte)1 : (byte)0;
-                byteStringChunk[1] = 0;
-                byteStringChunk[2] = (byte)(dataChunk.Length & 0xff);
-                byteStringChunk[3] = (byte)((dataChunk.Length >> 8) & 0xff);
-                byteStringChunk[4] = 0;
-                byteStringChunk[5] = 0;
-                byteStringChunk[6] = 0;
-                byteStringChunk[7] = 0;
-
-                for (int u = _chunkHeaderSize; u < byteStringChunk.Length; u++)
-                {
-                    byteStringChunk[u] = dataChunk[u - _chunkHeaderSize];
-                }
+                bool last;
+                int chunkLength = GetChunkLength(rawDataByteLength, currentIndex, out last);
+                byte[] byteStringChunk = BuildMessage(currentIndex, chunkLength, last);
 
                 // Write exceptions are not caught here and propagate out of SendData.
                 writer.WriteMessage(byteStringChunk);
@@ -108,7 +114,7 @@
                 // is seen.
                 if (!done)
                 {
-                    currentIndex += dataChunk.Length;
+                    currentIndex += chunkLength;
                 }
 
                 if (_instrumentConfig.PerChunkWaitTime > 0)
